Picking a skin can freeze the game. When every skin choice is already held by somebody else, a joining player's search for a free one never ends. The same can happen when a choice is changed by more than one step at a time, even though a free skin exists. We want choice selection always to finish. While a free skin exists, a player must still end up on one, and picks that work today must stay the same. Once there are more players than skins, players should share, spread as evenly as possible across the skins.

The search for a skin in IncrementPlayerChoiceId is a while loop that runs until IsChoiceTaken returns false, and GetFirstFreeChoice has a loop of the same shape. Neither has any other way out. Both therefore rely on two assumptions: that some choice is free, and that the stepping eventually lands on it. Nothing in these methods guarantees either one.

The first assumption fails as soon as three other players hold the three choices. Suppose players 0, 1 and 2 hold choices 0, 1 and 2, and CreatePlayerInfo is called for player 3, whose index doubles as its starting choice. The increment runs with input 0f, so choice 3 wraps to 0. That is taken, the input becomes 1f, and the choice goes to 1, then 2, then 0 again, without end. The call never returns and whatever thread runs it hangs, which in practice is probably the main one.

MAX_PLAYERS is fixed at 2 for now, so that case is probably dormant. The words "for now" suggest it won't stay that way, though, and PLAYER_CHOICE_COUNT is the number that would turn a fourth player into a freeze. I would rather have the skin rules define what happens then than leave it to whoever raises the limit.

The second assumption can fail with only two players. The wrap is not a modulo: anything below 0 becomes 2 and anything at or above 3 becomes 0. If the other player holds 0, this player is on 1 and the input is 3f, the choice goes to 4 and wraps to 0. That is taken, so it goes to 3, wraps to 0, and repeats forever, although choices 1 and 2 are both open. Menu input is probably a single step, but the method accepts any float, so it should not depend on that.

The obvious small fix is to count the attempts and give up after a few. That stops the hang but leaves the result arbitrary: the player stays wherever the last step happened to land, which for a large step could be a taken skin while a free one sits unused. Returning -1 is no better, because that value already means an unknown id, and a joined player needs some skin anyway.

Instead I want one rule that covers both situations: a choice is acceptable when no other choice has fewer holders among the other players. While at least one choice is free, the lowest count is zero, so this is exactly the present test, where any other holder makes a choice unacceptable. Once every choice has a holder, the least used ones become acceptable, and that gives even sharing without a separate mode.

That rule needs a count rather than a yes or no, so a small helper counts the other players holding a given choice, still skipping the asking player by id. IsChoiceTaken gives way to a check that compares that count with the lowest count over all choices. Since its meaning widens from taken to more used than it needs to be, I prefer to rename it. It has no access modifier, so it is private and neither platform subclass can be calling it.

The stepping then belongs in one place shared by both callers. It looks at the starting choice and then at one more per step, up to PLAYER_CHOICE_COUNT steps. After the first wrap there are only three possible values, and a fixed step always sends the same value to the same next value, so by then every choice that step can reach has been checked. If none is acceptable, the search goes on one choice at a time in the same direction. Single steps visit every choice, and at least one always has the lowest count, so that second loop must end.

I keep the saturating wrap rather than switching to a proper modulo. A modulo looks tidier, but an input of -2 from choice 0 now gives 2 and would then give 1. Keeping the wrap, and trying the caller's own step before falling back to single steps, means any input that finishes today gives the same answer. The wrap itself moves into one helper instead of being written out three times.

Working through the examples: the fourth player starts at 3, wraps to 0, finds every choice held once by the others, and accepts 0. A fifth player starting at 4 also wraps to 0, but 0 now has two holders against one for 1 and 2, so it moves to 1. In the two-player case with input 3f, the search stays on 0 for the bounded part, then steps to 1, which is free, and returns 1.

The truncation of the input has to survive as it is. The first move adds the integer part, so 0.9 adds nothing, and only the search forces a whole step. An input of -0.5 that starts on a taken choice still searches backwards, because the direction comes from the float before truncation. I keep those as two separate values so that a zero input on an acceptable choice leaves the player where they are.

One difference deserves a check. At present UpdatePlayerChoiceID runs for every intermediate value, including numbers outside the range before they are wrapped. With the new approach the increment calls it once, with the final choice, and GetFirstFreeChoice calls it only when the choice changes. If that method probably just stores the id, nobody notices; if it does more, fewer intermediate updates should be an improvement, but I want to confirm that.

GetFirstFreeChoice keeps its contract that the id must belong to a listed player, and it keeps its name, since other code may call it. When a choice is free it returns the same one as before. When none is free it returns the current choice if that is among the least used, and otherwise the next one that is. The comments that promise a free choice, at the top of the file, on the constant, on joining and on these methods, have to mention sharing too.

Tests should pin the unchanged side first: players 0 and 1 created by index get choices 0 and 1, a clash on 1 moves the newcomer to 2, and stepping back from 0 with 2 taken lands on 1. Then come the cases that hang today: a fourth and a fifth player receiving 0 and 1, and an input of 3f from 1 with 0 held by the other player returning 1. It is also worth checking that with four players holding 0, 1, 2 and 0, the last can still step forward to 1, so sharing does not lock anyone in place.

@@ -4,7 +4,8 @@
  * events and global game events, and Cleanup must remove those same listeners before the service
  * is dropped. Game events flow into the handlers, which update each player's stats and forward
  * lifetime tallies to RecordsProvider. Joining through CreatePlayerInfo adds a record, spends a
- * continue and moves the player's skin to a free choice, and RemovePlayer undoes this. Static
+ * continue and moves the player's skin to a free choice, or to one of the least used choices when
+ * none is free, and RemovePlayer undoes this. Static
  * console commands at the end reach the live instance through the service locator.
  */
 using CUDLR;
@@ -39,7 +40,8 @@
         /// </summary>
         protected const int MAX_PLAYERS = 2; // fixed at 2, for now
         /// <summary>
-        /// Choice ids wrap within 0 to PLAYER_CHOICE_COUNT - 1, that is 0, 1 and 2.
+        /// Choice ids wrap within 0 to PLAYER_CHOICE_COUNT - 1, that is 0, 1 and 2. With more
+        /// players than choices, players share them as evenly as possible.
         /// </summary>
         public const int PLAYER_CHOICE_COUNT = 3; // how many skins per player
 
@@ -300,6 +302,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Counts the players holding choiceID; the asking player, matched by id, is left out.
+        /// </summary>
+        int CountOtherHolders(int playerId, int choiceID) {
+            int holders = 0;
+            for (int i = 0; i < players.Count; i++) {
+                if (players[i].id != playerId && players[i].playerChoiceId == choiceID) {
+                    holders++;
+                }
+            }
+
+            return holders;
+        }
+
         public PlayerInfo GetPlayerInfoOfPlayer(Entity e) {
             for (int i = 0; i < players.Count; i++) {
                 if (players[i].m_Player == e) {
@@ -322,7 +338,8 @@
         public void CreatePlayerInfo(int i, int playerChoiceId, InputDevice inputDevice) {
             // Builds the record, inserts it, then runs the choice step with zero input so a clash
             // is resolved by moving forward. If player 0 holds choice 1 and player 1 is created
-            // with choice 1, player 1 moves to 2.
+            // with choice 1, player 1 moves to 2. If players 0, 1 and 2 hold choices 0, 1 and 2,
+            // player 3 created with choice 3 wraps to 0 and shares it.
             PlayerInfo playerInfo = new PlayerInfo(i, playerChoiceId, inputDevice);
             AddPlayer(playerInfo);
             IncrementPlayerChoiceId(i, 0f);
@@ -371,7 +388,11 @@
             Players[i].UpdatePlayerChoiceID(id);
         }
 
-        /// <summary> Returns the updated choice id for player i </summary>
+        /// <summary>
+        /// Moves the player's choice by input and returns the updated choice id. A choice held by
+        /// another player is skipped while a free one exists; when none is free, the player
+        /// shares one of the least used choices.
+        /// </summary>
         public int IncrementPlayerChoiceId(int playerID, float input) {
             PlayerInfo playerInfo = Players.Find(obj => obj.id == playerID);
             // An unknown id returns -1 and changes nothing.
@@ -380,38 +401,19 @@
 
             // The float input is truncated toward zero, so 0.9 adds nothing and -1.5 steps back
             // one.
-            playerInfo.UpdatePlayerChoiceID(playerInfo.playerChoiceId + (int)input);
-
-            // Players[i].playerChoiceId must be between 0 and PLAYER_CHOICE_COUNT
-            if (playerInfo.playerChoiceId < 0) {
-                // Wraps around: stepping back from 0 lands on 2, and stepping forward from 2 lands
-                // on 0.
-                playerInfo.UpdatePlayerChoiceID(PLAYER_CHOICE_COUNT - 1);
-            } else if (playerInfo.playerChoiceId >= PLAYER_CHOICE_COUNT) {
-                playerInfo.UpdatePlayerChoiceID(0);
-            }
-
-            // check for a match for i player and then every other player that is active
-            while(IsChoiceTaken(playerID, playerInfo.playerChoiceId)) {
-                // An input that truncates to zero would never move, so it is forced to a whole
-                // step in its direction (forward for zero) while searching for a free pick.
-                if ((int)input == 0) {
-                    input = input < 0f ? -1f : 1f;
-                }
-
-                // Repeats the same step and wrap until IsChoiceTaken finds no other player holding
-                // the choice. With input -1 from choice 0 the choice becomes 2, and if 2 is taken
-                // it steps on to 1.
-                playerInfo.UpdatePlayerChoiceID(playerInfo.playerChoiceId + (int)input);
-
-                // Players[i].playerChoiceId must be between 0 and PLAYER_CHOICE_COUNT
-                if (playerInfo.playerChoiceId < 0) {
-                    playerInfo.UpdatePlayerChoiceID(PLAYER_CHOICE_COUNT - 1);
-                } else if (playerInfo.playerChoiceId >= PLAYER_CHOICE_COUNT) {
-                    playerInfo.UpdatePlayerChoiceID(0);
-                }
-            }
-
+            int move = (int)input;
+            int startId = WrapChoiceId(playerInfo.playerChoiceId + move);
+
+            // An input that truncates to zero would never move, so the search uses a whole step in
+            // its direction (forward for zero).
+            int step = move;
+            if (step == 0) {
+                step = input < 0f ? -1 : 1;
+            }
+
+            // With input -1 from choice 0 the start is 2, and if 2 is taken the search steps on
+            // to 1.
+            playerInfo.UpdatePlayerChoiceID(FindOpenChoice(playerID, startId, step));
             return playerInfo.playerChoiceId;
         }
 
@@ -436,15 +438,13 @@
         }
 
         /// <summary>
-        /// True when any other player, matched by id, already holds choiceID; the asking player's
-        /// own entry is skipped.
-        /// </summary>
-        bool IsChoiceTaken(int playerId, int choiceID) {
-            for (int i = 0; i < Players.Count; i++) {
-                if (Players[i].id == playerId)
-                    continue;
-
-                if (Players[i].playerChoiceId == choiceID) {
+        /// True when some choice has fewer other holders than choiceID. While any choice is free,
+        /// this is true for every choice that another player holds.
+        /// </summary>
+        bool IsChoiceCrowded(int playerId, int choiceID) {
+            int holders = CountOtherHolders(playerId, choiceID);
+            for (int i = 0; i < PLAYER_CHOICE_COUNT; i++) {
+                if (CountOtherHolders(playerId, i) < holders) {
                     return true;
                 }
             }
@@ -452,20 +452,51 @@
         }
 
         /// <summary>
+        /// Any id below 0 becomes the last choice and any id past the last becomes 0, however far
+        /// out of range it is.
+        /// </summary>
+        static int WrapChoiceId(int choiceID) {
+            if (choiceID < 0)
+                return PLAYER_CHOICE_COUNT - 1;
+
+            return choiceID >= PLAYER_CHOICE_COUNT ? 0 : choiceID;
+        }
+
+        /// <summary>
+        /// Searches from startId by step, wrapping, for a choice that is not crowded. Always
+        /// finishes, since at least one choice has the fewest holders.
+        /// </summary>
+        int FindOpenChoice(int playerId, int startId, int step) {
+            int choiceId = startId;
+
+            // The start and one more check per choice cover everything this step can reach.
+            for (int i = 0; i <= PLAYER_CHOICE_COUNT; i++) {
+                if (!IsChoiceCrowded(playerId, choiceId))
+                    return choiceId;
+
+                choiceId = WrapChoiceId(choiceId + step);
+            }
+
+            // Steps larger than one can keep landing on the same crowded choices, so finish with
+            // single steps, which visit every choice.
+            int direction = step < 0 ? -1 : 1;
+            while (IsChoiceCrowded(playerId, choiceId)) {
+                choiceId = WrapChoiceId(choiceId + direction);
+            }
+
+            return choiceId;
+        }
+
+        /// <summary>
         /// Steps the player's choice forward by one, wrapping, until no other player holds it, then
-        /// returns it. The id must belong to a listed player.
+        /// returns it. When every choice is held, it stops at one of the least used instead. The id
+        /// must belong to a listed player.
         /// </summary>
         public int GetFirstFreeChoice(int playerId) {
             PlayerInfo playerInfo = GetPlayerInfoOfID(playerId);
-            while(IsChoiceTaken(playerId, playerInfo.playerChoiceId)) {
-                playerInfo.UpdatePlayerChoiceID(playerInfo.playerChoiceId + 1);
-
-                // Players[i].playerChoiceId must be between 0 and PLAYER_CHOICE_COUNT
-                if (playerInfo.playerChoiceId < 0) {
-                    playerInfo.UpdatePlayerChoiceID(PLAYER_CHOICE_COUNT - 1);
-                } else if (playerInfo.playerChoiceId >= PLAYER_CHOICE_COUNT) {
-                    playerInfo.UpdatePlayerChoiceID(0);
-                }
+            int choiceId = FindOpenChoice(playerId, playerInfo.playerChoiceId, 1);
+            if (choiceId != playerInfo.playerChoiceId) {
+                playerInfo.UpdatePlayerChoiceID(choiceId);
             }
 
             return playerInfo.playerChoiceId;
